Cancelling an NF-e, sending a correction letter, a manifestation or a delivery event, and voiding a number range all hand back only the service's description of the answer. Whatever else the service answers is dropped, so a caller has to judge the outcome from a piece of text and has nothing more to store or act on. Callers of these five operations should be able to get the service's whole answer together with the description, from the same single send. Calls written as they are today must keep compiling and keep returning the same description.

Every event ends in EnviaEvento, which builds the XML, sends it with EnviaDocumento and reads SitDescricao straight off the result in the same expression. NfeInutilizacao does the same with its own XML. The object that EnviaDocumento returns is never held in a variable, so once the description is read nothing else can be reached. The public methods for cancellation, correction letter, manifestation and delivery only pass that string along, which means the loss happens here and no caller can make up for it.

That matters because a description is meant for people to read. To decide whether a cancellation went through, a caller has to compare wording, which is fragile. The answer object probably also carries a situation code and, for accepted documents, things such as a protocol that are worth keeping with the invoice. I don't need to settle which fields are filled for each kind of event: handing over the answer untouched leaves that to the service and to the caller.

The adapter classes return these methods' strings as their own results, so changing the return type to the answer object is out. A property holding the last answer would avoid new signatures, but it would tie the result to call order on an object that has so far kept no state. Separate methods that return only the answer would make callers who want both read the description themselves. An overload with an out parameter fits best: the return value keeps its meaning, the answer comes beside it, and one call is still one send.

In EnviaEvento I keep the result in a local, assign it to retorno and return its SitDescricao. I declare the local with var so that the description is still read from whatever type EnviaDocumento declares, exactly as now, while the out parameter is the interface IRetornoDocumentoFiscal. EnviaDocumento's result has to be assignable to that interface; I expect it is, since it is the general answer type for fiscal documents, and the compiler will confirm it. The one-argument EnviaEvento stays as a thin call to the new one, so cancellation, correction letter and manifestation keep their present bodies.

Take a cancellation whose answer has the SitDescricao "Rejeitado". Today NfeCancelamentoEvento(dados) returns "Rejeitado" and the rest is gone. Afterwards the same call still returns "Rejeitado", and NfeCancelamentoEvento(dados, out retorno) returns "Rejeitado" as well, with retorno being the very object the description came from. For delivery, geraEventoEngrega(dados, 110130) sets EveTp to that code and returns only the text; the form with the extra argument sets EveTp in the same way before sending and also gives back the answer.

For delivery and voiding I let the existing method call the new overload, so the EveTp assignment and the InutilizarNFe call each exist in one place only. Overload resolution is not a concern, because an out argument has to be written with the keyword at the call, so no present call can drift to the new form. I declare the out variables on their own line instead of inline, which avoids relying on a newer language version than the project may use.

Failures behave as they do now. An exception while building or sending the XML passes through, and the caller then gets neither the description nor a usable answer. If EnviaDocumento ever returned null, reading SitDescricao would fail just as it does today; I don't hide that, because an empty description would look like a real answer. The XML and the connection chosen from Modelo are the same in both forms.

A test should pin down, for each of the five operations, that the old and new forms return the same description for the same answer, that retorno is the instance the sender produced, and that a call sends exactly once. For delivery it should also check that EveTp holds the given code when the XML is built. That needs a replaceable sender, which probably has to be arranged around the connection class first; until then, a run against the service's test environment covers the same points.

@@ -67,12 +67,21 @@
         }
 
         /// <summary>
-        /// Sends an event (its type is EveTp) and returns the service's description of the answer.
+        /// Sends an event (its type is EveTp) and returns the service's description of the answer;
+        /// retorno receives the whole answer.
         /// </summary>
+        private string EnviaEvento(IDadosEnvioEventoNFe dadosEvento, out IRetornoDocumentoFiscal retorno)
+        {
+            string xml = new UtilitarioNFe().EnvioEvento(dadosEvento);
+            var resposta = ConexaoEmpresaLogada(dadosEvento.Modelo).EnviaDocumento(xml);
+            retorno = resposta;
+            return resposta.SitDescricao;
+        }
+
         private string EnviaEvento(IDadosEnvioEventoNFe dadosEvento)
         {
-            string xml = new UtilitarioNFe().EnvioEvento(dadosEvento);
-            return ConexaoEmpresaLogada(dadosEvento.Modelo).EnviaDocumento(xml).SitDescricao;
+            IRetornoDocumentoFiscal retorno;
+            return EnviaEvento(dadosEvento, out retorno);
         }
 
         public string NfeCancelamentoEvento(IDadosEnvioEventoNFe dadosCancelamentoNFe)
@@ -90,19 +99,50 @@
             return EnviaEvento(dadosManifestacao);
         }
 
+        // The same events for callers that need the service's whole answer besides its description.
+
+        public string NfeCancelamentoEvento(IDadosEnvioEventoNFe dadosCancelamentoNFe, out IRetornoDocumentoFiscal retorno)
+        {
+            return EnviaEvento(dadosCancelamentoNFe, out retorno);
+        }
+
+        public string GeraCCe(IDadosEnvioEventoNFe dadosCartaCorrecao, out IRetornoDocumentoFiscal retorno)
+        {
+            return EnviaEvento(dadosCartaCorrecao, out retorno);
+        }
+
+        public string GeraManifestacao(IDadosEnvioEventoNFe dadosManifestacao, out IRetornoDocumentoFiscal retorno)
+        {
+            return EnviaEvento(dadosManifestacao, out retorno);
+        }
+
         /// <summary>
         /// The delivery event (proof of delivery or its cancellation) whose code is tipoEvento.
         /// </summary>
         public string geraEventoEngrega(IDadosEnvioEventoNFe dadosEvento, int tipoEvento)
         {
+            IRetornoDocumentoFiscal retorno;
+            return geraEventoEngrega(dadosEvento, tipoEvento, out retorno);
+        }
+
+        public string geraEventoEngrega(IDadosEnvioEventoNFe dadosEvento, int tipoEvento, out IRetornoDocumentoFiscal retorno)
+        {
             dadosEvento.EveTp = (TipoEventoNFe)tipoEvento;
-            return EnviaEvento(dadosEvento);
+            return EnviaEvento(dadosEvento, out retorno);
         }
 
         public string NfeInutilizacao(IDadosInutilizacaoNFe dadosInutilizacaoNFe)
         {
+            IRetornoDocumentoFiscal retorno;
+            return NfeInutilizacao(dadosInutilizacaoNFe, out retorno);
+        }
+
+        public string NfeInutilizacao(IDadosInutilizacaoNFe dadosInutilizacaoNFe, out IRetornoDocumentoFiscal retorno)
+        {
             string xml = new UtilitarioNFe().InutilizarNFe(dadosInutilizacaoNFe);
-            return ConexaoEmpresaLogada(dadosInutilizacaoNFe.Modelo).EnviaDocumento(xml).SitDescricao;
+            var resposta = ConexaoEmpresaLogada(dadosInutilizacaoNFe.Modelo).EnviaDocumento(xml);
+            retorno = resposta;
+            return resposta.SitDescricao;
         }
 
         /// <summary>
